When the Anywhere settings change while sharing is already running, the share wrapper keeps serving on the old ports, and ServerUrl keeps pointing there. Only switching the feature off and on again picks up new ports. Sharing should follow the port settings whenever the account's Anywhere data changes. A server whose settings are unchanged should keep running, so that transfers in progress are not cut.

Today anywhereInfoChanged does only two things. If FeatureEnabled is false, it calls stopSharing. Otherwise it calls startSharing. But startSharing builds a server only when server is null. While a server runs, a change to LocalHTTPServerPort, LocalHTTPServerPort1 or LocalHTTPServerPort2 is therefore ignored. The comment promises that "sharing follows the settings again", and that holds only for switching the feature on or off, not for the ports. Take a running server started from "8080", "0", "" whose first setting becomes "9090". The notification reaches startSharing, the null check fails, and the server stays on 8080. ServerUrl still names 8080, so devices are still sent to the old port.

To fix this, the wrapper has to remember which settings the running server came from. I will keep the three configured values as they stood at start in a field, servedPorts, and set it only when Start succeeds. I compare the raw configured values, not the resolved port list. A "0" entry becomes a different free port each time freePort runs, so comparing resolved ports would report a change on every notification. It would then restart a perfectly good server. If "0" is still configured, any free port still satisfies the setting, so the server can stay. A small helper builds the array of configured values. startSharing and anywhereInfoChanged then read the same three settings in the same order, and the two can't drift apart.

I considered always restarting in anywhereInfoChanged, which is just stopSharing followed by startSharing. That is simpler, but this notification fires for any change in the account's Anywhere data. A restart would drop running transfers and move a "0" port for no reason. So the restart happens only when the server runs and the configured values differ, which SequenceEqual decides. Null entries compare fine with the default comparer. servedPorts is never null while server is non-null, because both are assigned together. Unchanged settings therefore leave the server and its URL exactly as they are.

There are a few edge cases. If the new ports cannot be bound, Start fails after the old server has been stopped. Sharing is then off and ServerUrl is empty, which matches what startSharing reports in any other failed start. Confirmed transfers are kept across the restart because stopSharing does not touch confirmedTransfers. When the feature is switched off, the path is unchanged. The comment on anywhereInfoChanged needs to say that a running server moves to new port settings.

A test should start sharing on one port, change LocalHTTPServerPort, and call anywhereInfoChanged. ServerUrl should then name the new port and serve requests there. A second call with no change should leave ServerUrl unchanged, even when a setting is "0".

@@ -46,12 +46,14 @@
             AnywhereConfig config = AnywhereConfig.Instance;
             if (server == null && config.FeatureEnabled)
             {
-                List<string> ports = new[] { config.LocalHTTPServerPort, config.LocalHTTPServerPort1, config.LocalHTTPServerPort2 }.Select(p => p == "0" ? freePort() : p).Where(p => p.Length > 1).ToList();
+                string[] configured = configuredPorts(config);
+                List<string> ports = configured.Select(p => p == "0" ? freePort() : p).Where(p => p.Length > 1).ToList();
                 AnywhereHTTPServer newServer = new AnywhereHTTPServer(ports, this);
                 string url = newServer.GetLocalHTTPServer();
                 if (newServer.Start())
                 {
                     server = newServer;
+                    servedPorts = configured;
                     ServerUrl = url;
                 }
             }
@@ -83,12 +85,28 @@
         }
 
         /// <summary>
-        /// The account's Anywhere data changed: sharing follows the settings again.
+        /// The port settings the running server was started from, "0" entries as configured.
+        /// </summary>
+        private string[] servedPorts;
+
+        private static string[] configuredPorts(AnywhereConfig config)
+        {
+            return new[] { config.LocalHTTPServerPort, config.LocalHTTPServerPort1, config.LocalHTTPServerPort2 };
+        }
+
+        /// <summary>
+        /// The account's Anywhere data changed: sharing follows the settings again. A running
+        /// server whose port settings changed is restarted on the new ports.
         /// </summary>
         public void anywhereInfoChanged()
         {
-            if (AnywhereConfig.Instance.FeatureEnabled)
-            {
+            AnywhereConfig config = AnywhereConfig.Instance;
+            if (config.FeatureEnabled)
+            {
+                if (server != null && !configuredPorts(config).SequenceEqual(servedPorts))
+                {
+                    stopSharing();
+                }
                 startSharing();
             }
             else
